A reactor can be registered with the native exporter and removed again, but once the boolean from either call is gone, nothing on the object says whether it is registered. Plug-ins have to carry their own flag beside it. Add a read-only IsAttached property that reports the outcome of the attach and detach calls made on this reactor. What those two calls return must stay as it is.

AttachReactor hands the reactor's native object to the exporter and returns the native boolean; DetachReactor does the mirror call and returns its boolean. Neither leaves a trace on the managed object. If a plug-in attaches in its start-up code and wants to decide later, from a command or during shutdown, whether a detach is due, it must have saved that first result itself. The reactor is the natural owner of the fact, because both calls go through it.

I want a read-only property over a private field, changed only inside these two methods. Asking the exporter directly would be more authoritative, but the only registration functions these methods use are the attach and detach entry points, and calling one of them just to learn the state would alter it. A public setter would let the answer drift from what really happened. The reactor also should not start refusing calls on the strength of the new value: a repeated attach or an early detach still has to reach the exporter, and its result still has to come back unchanged.

The detail that matters is what a false result does. Copying the returned boolean straight into the field is tempting but wrong. Suppose the first attach returns true and a second attach on the same reactor returns false: a plain copy would report the reactor as not attached, although the second call says nothing about the first registration having ended. So only a true from attach sets the field, and only a true from detach clears it. A detach that returns false leaves the value alone, since the removal did not succeed as far as the reactor can tell.

Take a fresh reactor whose attach returns true. At present the caller receives true and the object remembers nothing; with the property, the caller still receives true and IsAttached reads true from then on. If a detach then returns false, the caller gets false and IsAttached stays true; when a later detach returns true, it reads false. A reactor that has never been attached reads false, which is the field's default, and a detach returning false on it keeps it there.

The property reflects the calls made through this object, not a live query, so if the exporter drops a reactor on its own the value will lag; the doc comment should say so. It also assumes one successful detach undoes the registration even after several successful attaches, which is probably right but still has to be checked against the native side. Because the class is partial, I should also check that no other part already declares these names. A test should pin down the initial false, both successful transitions, a failed call in each state, and that both methods return exactly the native result.

@@ -41,7 +41,24 @@
     }
 
     /// <summary>
-    /// Attaches the reactor to bim exporter.
+    /// Backs IsAttached. Only a successful AttachReactor sets it and only a successful
+    /// DetachReactor clears it.
+    /// </summary>
+    private bool isAttached;
+
+    /// <summary>
+    /// Tells whether this reactor is attached to the bim exporter, judged by the AttachReactor and
+    /// DetachReactor calls made on this object. The exporter itself is not queried, so a removal
+    /// that does not go through DetachReactor is not noticed here.
+    /// </summary>
+    public bool IsAttached
+    {
+      get => this.isAttached;
+    }
+
+    /// <summary>
+    /// Attaches the reactor to bim exporter. IsAttached becomes true when this succeeds and keeps
+    /// its value otherwise.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool AttachReactor()
@@ -49,17 +66,23 @@
       // Registers this reactor's native object with the exporter and passes the native boolean
       // result back unchanged.
       bool flag = BimIfcExport.BimIfcExportReactor_AttachReactor((BimIfcExportReactor*) this.GetImpObj());
-      GC.KeepAlive((object) this);
-      return flag;
-    }
-
-    /// <summary>
-    /// Detaches the reactor from bim exporter, if it has been attached before.
+      // A failed repeat call does not undo an earlier registration, so false is not stored.
+      if (flag)
+        this.isAttached = true;
+      GC.KeepAlive((object) this);
+      return flag;
+    }
+
+    /// <summary>
+    /// Detaches the reactor from bim exporter, if it has been attached before. IsAttached becomes
+    /// false when this succeeds and keeps its value otherwise.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DetachReactor()
     {
       bool flag = BimIfcExport.BimIfcExportReactor_DetachReactor((BimIfcExportReactor*) this.GetImpObj());
+      if (flag)
+        this.isAttached = false;
       GC.KeepAlive((object) this);
       return flag;
     }
